A checkKey callback can let a key through, drop it, beep, finish or cancel, but it cannot ask for the line to be emptied so the user can start over. A callback that empties the text itself leaves the old characters on screen, so the display no longer matches what ReadLine returns. Please let callbacks request this by returning ProcessState.Clear: the typed text is discarded, its characters or asterisks disappear, the cursor returns to where input began, and reading continues. The existing states keep their meaning and numeric values. Include a short usage example with Escape.

The callback is the extension point of this reader. It sees every key first, and its answer decides whether the key is let through or dropped, whether the console beeps, or whether input finishes or is cancelled. None of these answers means "throw away what was typed and carry on". Abort is the closest, but it cancels input and returns, so the caller has to print a prompt again and start a new call just because the user mistyped a command.

A callback can try to do this on its own, because it is handed the StringBuilder that holds the text. Setting its length to zero does empty the result. It does nothing to the console, though, since the characters were drawn as they were typed. From then on the screen and the text disagree, and the user has no way to tell which one counts.

Take a prompt "C" at the left edge, so input begins in column 1, and let the user type "abd". The screen shows "Cabd" and the cursor is in column 4. Suppose the callback empties the builder on Escape and drops the key. The screen still shows "Cabd". Typing "x" makes it "Cabdx", yet Enter returns just "x". With the new state, three columns are blanked, the cursor goes back to column 1, and the same "x" gives "Cx" on screen and "x" as the result.

I want this to be one more ProcessState and not a new parameter on ReadLine. A boolean that turns Escape into a clear key would fix the key in advance and would say nothing about callers who prefer another key or only want it under certain conditions. The callback already receives both the key and the text, so it is the right place for that decision. ReadLine only has to carry it out properly, and the method signature stays as it is.

The new member is Clear with the value 6, after Abort at 5. Appending it keeps the existing numbers, which matters to any code compiled against them. The one value whose treatment changes is 6 itself: today it falls into the default branch, which ends the line on screen and throws. No sensible callback relies on that, but the comment above the branch speaks of five declared values and has to say six. Any value outside the declared ones still reaches that branch.

The main question is how many columns to blank. Using the length of the text is tempting but wrong in two situations. The callback may have changed the builder without drawing anything, so the length need not match the screen. Also, text that runs past the right margin is probably not echoed, so a long line has more characters than visible columns. Measuring from the cursor avoids both: the distance between the starting column and the current cursor column is what has been drawn on that row.

For a long line, assume a buffer 80 columns wide with input starting in column 1. If 100 characters are typed and drawing stops at the right margin, the cursor rests in column 79. The helper then writes 78 spaces, covering columns 1 to 78, and never touches the last column, so the console does not wrap. Blanking 100 columns would spill onto the next row and leave the cursor in the wrong place. All 100 characters are still dropped from the text.

The starting column needs care because nCursorLeftStart is one more than the column of the first character. The call therefore passes nCursorLeftStart - 1, with a comment saying so, and the helper takes the real column. An off-by-one here would either leave the first character standing or eat into the prompt, and neither would be obvious from reading the call alone.

If nothing has been drawn, the distance is zero and the helper writes nothing, so clearing an empty line is silent and harmless. A callback that empties the builder and then returns Clear also works, because the screen part does not look at the text. For hidden input the asterisks take one column each and are blanked the same way. The key that triggered the clear is swallowed: the branch continues with the next key, so an Escape never ends up in the text or at the character filter.

One limit remains. If a line contains characters that take two columns, the echo might run onto a second row, and the helper only looks at the cursor's current row. Tracking the starting row would not settle it cleanly, since the buffer can scroll while the user types. I would leave that alone, because the drawing code probably treats a character as one column everywhere else as well.

Once the helper returns, the text length is zero and the cursor is back at the start, which is the state a fresh call begins in. Further typing and erasing should therefore behave as they do on a new line. The documentation has to follow: the header comment lists what the callback can ask for, and the checkKey description should state that changes made to the text directly are not drawn. A second example with Escape shows the intended use.

Tests need a real or emulated console, since the helper moves the cursor. They should pin that after "abd", a clear and "x", Enter returns "x", the row reads "Cx" and the cursor sits right after it. Others worth having are a clear on an empty line, a clear after a line longer than the row with the prompt left intact, a clear with hidden input, and a callback that empties the builder before returning Clear. A last one should confirm that an undeclared value such as 7 still throws.

@@ -1,9 +1,9 @@
 /*
  * Reads one line from the console key by key with echo turned off, drawing each accepted character
  * (or an asterisk) itself and erasing on Backspace. An optional callback sees every key first and
- * can let it through, drop it, beep, finish or cancel; after that come Enter, Backspace, the
- * Ctrl-Z cancel and the character filter, in that order. The result is the typed text, or null
- * when cancelled.
+ * can let it through, drop it, beep, empty the line, finish or cancel; after that come Enter,
+ * Backspace, the Ctrl-Z cancel and the character filter, in that order. The result is the typed
+ * text, or null when cancelled.
  */
 using System;
 
@@ -32,6 +32,25 @@
 	/// }
 	/// </code>
 	/// </example>
+	/// <example>
+	/// Let Escape empty the line, so that a mistyped command can be started over without leaving
+	/// the prompt:
+	/// <code>
+	/// static ConsoleUtils.ProcessState CheckKey( StringBuilder line, ConsoleKeyInfo key )
+	/// {
+	///		if( key.Key == ConsoleKey.Escape )
+	///			return ConsoleUtils.ProcessState.Clear;
+	/// 
+	///		return ConsoleUtils.ProcessState.Continue;
+	/// }
+	/// 
+	/// static void Main()
+	/// {
+	///		Console.Write( "C" );
+	///		string stLine = ConsoleUtils.ReadLine( checkKey: CheckKey );
+	/// }
+	/// </code>
+	/// </example>
 	public static class ConsoleUtils
 	{
 		/// <summary>
@@ -59,6 +78,11 @@
 			/// Cancel input and return.
 			/// </summary>
 			Abort = 5,
+			/// <summary>
+			/// Discard the text typed so far, erase it from the screen and continue with the next key.
+			/// The key itself is swallowed.
+			/// </summary>
+			Clear = 6,
 		};
 
 		/// <summary>
@@ -69,6 +93,8 @@
 		/// <param name="bHidden">if set to <c>true</c> all characters are hidden by an asterisk (e.g. for entering passwords).</param>
 		/// <param name="checkKey">Callback to provide advanced processing: the callback takes the text string,
 		/// the key pressed and returns states as to be exractly processed.
+		/// Changes the callback makes to the text itself are not drawn; to empty the line both in memory
+		/// and on screen, return <see cref="ProcessState.Clear"/>.
 		/// </param>
 		/// <returns>Text entered or null if cancelled.</returns>
 		public static string ReadLine(
@@ -126,7 +152,13 @@
 							Console.WriteLine();
 							return line.ToString();
 
-						// Only the five declared values are handled; any other value ends the line
+						case ProcessState.Clear:
+							// Drop the text in memory and on screen, swallow and continue processing.
+							// nCursorLeftStart is one more than the column of the first character.
+							ClearLine( line, nCursorLeftStart - 1 );
+							continue;
+
+						// Only the six declared values are handled; any other value ends the line
 						// on screen and throws.
 						default:
 							Console.WriteLine();
@@ -194,5 +226,34 @@
 			}
 			while( true );
 		}
+
+		/// <summary>
+		/// Empties the line being edited, in memory as well as on screen.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards the cursor is back where the first character of the line goes, so that input
+		/// can start over behind the same prompt.
+		/// </remarks>
+		/// <param name="line">Text typed so far, empty on return.</param>
+		/// <param name="nFirstColumn">Column in which the first character of the line is drawn.</param>
+		private static void ClearLine( System.Text.StringBuilder line, int nFirstColumn )
+		{
+			// Measure what is visible by the cursor and not by the text's length: the callback may
+			// have changed the text without drawing it, and too long input isn't drawn completely.
+			int nColumns = Console.CursorLeft - nFirstColumn;
+
+			// Update display iff there is anything to erase.
+			if( nColumns > 0 )
+			{
+				// Go back to the start, overwrite everything drawn with spaces and go back again.
+				// This ends left of the cursor's old position and thus never splits the line.
+				Console.SetCursorPosition( nFirstColumn, Console.CursorTop );
+				Console.Write( new string( ' ', nColumns ) );
+				Console.SetCursorPosition( nFirstColumn, Console.CursorTop );
+			}
+
+			// Remove all characters, including those which were not drawn.
+			line.Length = 0;
+		}
 	}
 }
